Looking up a company by fiscal id sends the caller's string to the registry exactly as given, although the query is always for the Italian tax region. A partita IVA written in VAT form ("IT" plus 11 digits), or one with stray spaces or lower-case letters, is searched verbatim and probably not found. A value with a mistyped check digit still costs a network call and ends in a vague "not found" or a service error. Italian fiscal ids should be put into canonical form and checked before the call. Malformed ones should be rejected locally with a clear message.

Today the fiscal id lookup passes the caller's fiscalId straight into CreateCompanyRegistryRequest. That method puts it into the "identifier.taxId" query parameter and always adds "identifier.taxRegion" set to "IT". The comment there says this outright: the lookup is limited to the Italian tax region, whatever the fiscal id is. So the only ids that can sensibly match are Italian ones, a partita IVA of 11 digits or a codice fiscale of 16 characters. The code does nothing to make sure that is what it sends.

That causes two kinds of trouble. The first is format. A partita IVA is very often written in its VAT form, "IT" followed by the 11 digits, and values copied from documents often carry spaces or come in lower case. All of these are sent verbatim. The registry probably does not normalise them, so the response may be an empty list, and the caller gets "Identificativo fiscale [...] non trovato su LorbeZo" for a company that exists. The second is correctness. Both Italian identifiers carry a check character. A value with a typo in it can never match, yet it still costs a round trip. It then ends either as a misleading "not found" or in the error branch, which builds an exception from the response and logs it as if the service had failed.

I want the lookup to put the id into canonical form before building the request, and to refuse locally anything that cannot be a valid Italian fiscal id. The canonical form is: all whitespace dropped, letters upper-cased with the invariant culture, and a leading "IT" stripped only when exactly 11 digits follow it. The last condition matters. A personal codice fiscale can begin with the letters I and T, but it is 16 characters long. Stripping "IT" only when the whole value is 13 characters and the rest is all digits cannot touch a codice fiscale.

After that the value must either be 11 characters and pass the partita IVA check, or be 16 characters and pass the codice fiscale check. The partita IVA check is the usual one. Digits in odd positions, counting from one, are added as they are. Digits in even positions are doubled, and 9 is subtracted when the result goes above 9. The check digit is (10 − sum mod 10) mod 10, and it must equal the eleventh digit. With zero-based indexes in the loop, the doubled digits are the ones at odd indexes. The temporary codice fiscale given to companies is the same 11-digit shape, so it follows the same path.

The codice fiscale check sums a value for each of the first 15 characters. Characters in odd positions, counting from one, take their value from a fixed table: A or 0 is 1, B or 1 is 0, C or 2 is 5, and so on up to Z, which is 23. Characters in even positions take their plain value, 0–9 for digits and 0–25 for letters. The sum mod 26, turned into a letter from A, must equal the sixteenth character. Digits and the letters A–J share the same entries in the odd table, so one 26-entry array indexed by "digit value or letter index" covers both. That keeps the helper that maps a character to its index tiny. It returns −1 for anything that is neither an ASCII digit nor an upper-case ASCII letter, which rejects the value. I only check the checksum, not the letter/digit pattern of each position. Omocodia replaces digits with letters, and the checksum already holds for those variants, so a pattern check would either reject legitimate codes or have to copy the substitution rules for no gain.

I considered extending the lookup to other countries instead, by reading a country prefix and sending it as taxRegion. But that would change what the service is asked for, and prefix detection is ambiguous against a codice fiscale that starts with two letters. The request already commits to Italy, so validating Italian ids is the change that matches what the code already promises. Leaving validation to the service alone, which is the current approach, is exactly what produces the misleading outcomes.

For rejection I throw ArgumentException with the parameter name "fiscalId" and an Italian message in the same style as the existing one: "Identificativo fiscale [x] non valido", with the caller's original text in the brackets. A null, empty or all-blank value gets "Identificativo fiscale non specificato". ArgumentException derives from Exception, so any caller that catches Exception around this lookup keeps working. The not-found branch keeps its exact message and still quotes the fiscal id as the caller gave it. I do not log these local rejections. The not-found branch does not log either, and logging is kept for failures that come back from the service.

Tracing two inputs helps. Take " it01234567897 ". Today it goes out as the taxId with its blanks and lower-case prefix intact. With the change, the blanks are dropped and the value is upper-cased to "IT01234567897". It is 13 characters with 11 digits after the prefix, so it becomes "01234567897". The check sum is 0+2+2+6+4+1+6+5+8+9 = 43, the check digit is (10 − 3) mod 10 = 7, and that matches the last digit. The request now carries "01234567897". Change the last digit to 0, giving "01234567890". Today that goes to the service. Now it fails the check and throws the "non valido" exception before any request is built.

A codice fiscale example is "rssmra85t10a562s". Upper-cased, the odd positions R, S, R, 8, T, 0, 5, 2 give 8+12+8+19+14+1+13+5 = 80. The even positions S, M, A, 5, 1, A, 6 give 18+12+0+5+1+0+6 = 42. The total 122 mod 26 is 18, which is the letter S, matching the last character. So "RSSMRA85T10A562S" is sent. Today the lower-case original would be sent as is.

Edge cases I have to keep in mind: a 13-character value starting with "IT" whose tail is not all digits is not stripped, and then fails the length test. An 11-character value with a letter in it fails IsValidPartitaIva on the digit test before any arithmetic. Non-ASCII digits such as full-width ones are rejected, because the digit test compares against '0'..'9' rather than using char.IsDigit, which would let through characters the arithmetic cannot handle. Internal whitespace of any kind, tabs included, is dropped, because char.IsWhiteSpace is used while building the string.

Beyond the lookup method itself, a few other things have to change. I need a using for System.Text for the StringBuilder. The length constants, the "IT" prefix and the odd-position table go into the Fields region as private static members, so nothing outside the class sees them. The comment in CreateCompanyRegistryRequest becomes partly stale, because the id it receives is now guaranteed Italian, so I reword it. The parameter name of CreateCompanyRegistryRequest stays fiscalId; it simply receives the normalised value. Nothing public changes shape: the interface method signature, the constructors and the headers stay as they are.

Tests should pin down several cases. "IT01234567897", " it 0123 4567 897" and "01234567897" must all produce a request whose taxId is "01234567897". "01234567890" must throw ArgumentException without any HTTP call. "RSSMRA85T10A562S" must pass in lower case as well. Changing its last letter to anything but S must throw. A 13-character value such as "ITA1234567897" must not be stripped and must be rejected. Null and whitespace-only input must throw the "non specificato" exception. A test should also confirm that an empty result list still produces the unchanged "non trovato su LorbeZo" message, with the caller's original fiscal id in it.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 using RestSharp;
 
@@ -22,6 +23,17 @@
 		private string itemId;
 		private RestClient clientRegistry;
 
+		private const string ItalianVatPrefix = "IT";
+		private const int PartitaIvaLength = 11;
+		private const int CodiceFiscaleLength = 16;
+
+		// Values taken by the characters in odd positions (first, third, ...) when computing the
+		// check character of a codice fiscale; the digits 0-9 share the values of the letters A-J.
+		private static readonly int[] codiceFiscaleOddValues = new int[]
+		{
+			1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+		};
+
 		#endregion
 
 		#region Constructors
@@ -75,7 +87,10 @@
 
 		CompanyRegistry ICompanyRegistries.GetCompanyRegistryByFiscalId(string fiscalId)
 		{
-			RestRequest request = CreateCompanyRegistryRequest(fiscalId);
+			// The fiscal id is normalised and checked locally, so a malformed value never reaches
+			// the service.
+			string normalizedFiscalId = NormalizeFiscalId(fiscalId);
+			RestRequest request = CreateCompanyRegistryRequest(normalizedFiscalId);
 
 			// *** REST SERVICE CALL ***
 			RestSharpLogger.WriteRequest(this.clientRegistry, request);
@@ -113,11 +128,49 @@
 				throw error;
 			}
 		}
+		private static string NormalizeFiscalId(string fiscalId)
+		{
+			if (string.IsNullOrWhiteSpace(fiscalId))
+			{
+				throw new ArgumentException("Identificativo fiscale non specificato", "fiscalId");
+			}
+
+			// Blanks inside the value are dropped and letters are compared in upper case.
+			StringBuilder builder = new StringBuilder(fiscalId.Length);
+			foreach (char c in fiscalId)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					builder.Append(char.ToUpperInvariant(c));
+				}
+			}
+			string normalized = builder.ToString();
+
+			// A partita IVA written in its VAT form ("IT" followed by 11 digits) is sent without
+			// the country prefix.
+			if (normalized.Length == ItalianVatPrefix.Length + PartitaIvaLength &&
+				normalized.StartsWith(ItalianVatPrefix, StringComparison.Ordinal) &&
+				normalized.Skip(ItalianVatPrefix.Length).All(IsAsciiDigit))
+			{
+				normalized = normalized.Substring(ItalianVatPrefix.Length);
+			}
+
+			if (normalized.Length == PartitaIvaLength && IsValidPartitaIva(normalized))
+			{
+				return normalized;
+			}
+			if (normalized.Length == CodiceFiscaleLength && IsValidCodiceFiscale(normalized))
+			{
+				return normalized;
+			}
+			throw new ArgumentException("Identificativo fiscale [" + fiscalId + "] non valido", "fiscalId");
+		}
 		private RestRequest CreateCompanyRegistryRequest(string fiscalId)
 		{
 			RestRequest request = new RestRequest("/items", Method.GET);
 			this.AddHeaderParameters(request, "application/hal+json");
-			// The lookup is limited to Italian tax region, whatever the fiscal id is.
+			// Only Italian fiscal ids pass the local check, so the lookup is always made in the
+			// Italian tax region.
 			request.AddQueryParameter("identifier.taxId", fiscalId);
 			request.AddQueryParameter("identifier.taxRegion", "IT");
 			request.AddQueryParameter("packageType", "BASE");
@@ -146,6 +199,62 @@
 			return response.StatusCode == HttpStatusCode.OK ||
 					response.StatusCode == HttpStatusCode.Accepted;
 		}
+		private static bool IsValidPartitaIva(string value)
+		{
+			if (!value.All(IsAsciiDigit))
+			{
+				return false;
+			}
+			int sum = 0;
+			for (int i = 0; i < PartitaIvaLength - 1; i++)
+			{
+				int digit = value[i] - '0';
+				// Positions are counted from one, so odd indexes are the even positions.
+				if (i % 2 == 1)
+				{
+					digit *= 2;
+					if (digit > 9)
+					{
+						digit -= 9;
+					}
+				}
+				sum += digit;
+			}
+			int checkDigit = (10 - sum % 10) % 10;
+			return checkDigit == value[PartitaIvaLength - 1] - '0';
+		}
+		private static bool IsValidCodiceFiscale(string value)
+		{
+			int sum = 0;
+			for (int i = 0; i < CodiceFiscaleLength - 1; i++)
+			{
+				int index = GetCodiceFiscaleIndex(value[i]);
+				if (index < 0)
+				{
+					return false;
+				}
+				// Positions are counted from one, so even indexes are the odd positions.
+				sum += (i % 2 == 0) ? codiceFiscaleOddValues[index] : index;
+			}
+			char expected = (char)('A' + sum % 26);
+			return value[CodiceFiscaleLength - 1] == expected;
+		}
+		private static int GetCodiceFiscaleIndex(char c)
+		{
+			if (IsAsciiDigit(c))
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'Z')
+			{
+				return c - 'A';
+			}
+			return -1;
+		}
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 
 		#endregion
 	}
